Mapping an open generic service to an open generic implementation is never checked today. A mapping such as IComparable<> to List<> is accepted at registration and only fails later. Both are open definitions, so the mapping should be rejected up front with the same "cannot be assigned" error that closed types get.

IsNotInvalidMapping first checks the service type for null and runs the implementation checks. It then tests `serviceType.IsAssignableFrom(implementationType)`, but only when neither type is a generic type definition. The reason is sound: an open `List<>` is not assignable to an open `IEnumerable<>` by reflection, even though the mapping is valid. The result is that when both sides are open, there is no compatibility check at all. Any open generic class that is accessible and can be created passes against any open generic service. The mistake only shows up later, when a closed request is built and resolved.

When both types are open definitions, I want a structural test instead of IsAssignableFrom. The implementation must have, among its interfaces or its chain of base types, a generic type whose GetGenericTypeDefinition equals the service definition. That covers interface services (`List<T>` implements `IEnumerable<T>`) and base-class services. The walk over base types starts at the implementation itself, so mapping `List<>` to `List<>` still passes. I keep it in a small private helper next to the guards. I reuse the existing message and argument order (implementation first, service second) and the service parameter name, so the new failure looks exactly like the closed-type one. I leave the mixed case alone, where only one side is open, because that would change what passes today beyond this need.

Example: IsNotInvalidMapping(typeof(IEnumerable<>), typeof(List<>), "serviceType", "implementationType") passes before and after. IsNotInvalidMapping(typeof(IComparable<>), typeof(List<>), ...) passes today. With the new check it throws ArgumentException for "serviceType", with the message formatted from "System.Collections.Generic.List`1" and "System.IComparable`1". Closed mappings take the same path as before.

The comment above the condition becomes partly false, so I reword it. Tests should cover: an open interface pair that matches, an open base-class pair, the identical open type, a non-matching open pair that throws with the service parameter name, and a mixed open/closed pair that still passes.

@@ -84,8 +84,14 @@
             IsNotNull(serviceType, serviceTypeParameterName);
             IsNotInvalidImplementation(implementationType, implementationTypeParameterName);
 
-            // The assignability check is skipped when either type is an open generic definition,
-            // since those are not assignable to each other.
+            // The plain assignability check is skipped when either type is an open generic
+            // definition, since those are not assignable to each other. When both are open, the
+            // implementation must instead implement or derive from the service definition.
+            if (serviceType.IsGenericTypeDefinition && implementationType.IsGenericTypeDefinition && !ImplementsGenericDefinition(implementationType, serviceType))
+            {
+                throw new ArgumentException(Messages.TheRequestingTypeCannotBeAssignedToVariablesOfRegisteringType.FormatWith(implementationType.FullName, serviceType.FullName), serviceTypeParameterName);
+            }
+
             if (!(serviceType.IsGenericTypeDefinition || implementationType.IsGenericTypeDefinition) && !serviceType.IsAssignableFrom(implementationType))
             {
                 // Example: mapping IDisposable to a concrete class that does not implement it
@@ -93,5 +99,26 @@
                 throw new ArgumentException(Messages.TheRequestingTypeCannotBeAssignedToVariablesOfRegisteringType.FormatWith(implementationType.FullName, serviceType.FullName), serviceTypeParameterName);
             }
         }
+
+        private static bool ImplementsGenericDefinition(System.Type implementationType, System.Type genericDefinition)
+        {
+            foreach (System.Type interfaceType in implementationType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+
+            for (System.Type current = implementationType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
